A report writer stops with a KeyNotFoundException as soon as a report contains an element type it has no exact entry for, even when that type merely specialises a known one such as Text. Introducing a small variant of an element therefore breaks every output format at once. Such an element should be written like its closest known ancestor. An individual writer should also be able to handle additional element kinds, or treat an existing kind differently, without forcing the others to change. Elements with no known ancestor must still fail with the same exception type, naming the element type and the writer.

The base writer keeps a dictionary from Type to Action<ReportElementBase>, filled in the constructor, and IterateReport indexes it with report[i].GetType(). That is an exact match on the runtime type. Every element class the constructor lists works, and everything else throws KeyNotFoundException out of the dictionary indexer. The comment beside the lookup says as much: a new subclass of an existing element stops the iteration.

This is awkward because the element classes already form a hierarchy. Footer derives from Header, the field comment speaks of AdvancedColoredText, AdvancedText and Text as related types, and the four headline entries all cast to HeadlineBase. The type system knows that a specialised Text is still a Text, but the dispatcher does not use that knowledge. The failure also comes late, after the handlers for the preceding elements have run.

Take a report holding a NewLine, a Text and an instance of a hypothetical NoteText that derives from Text. Today index 0 reaches OnNewLineWrite and index 1 reaches OnTextWrite. At index 2 the dictionary is asked for typeof(NoteText), has no such key and throws. With the new lookup the first two behave the same. For the third, NoteText misses, its BaseType is Text, that entry exists, and OnTextWrite receives the element. The handler's parameter type is Text, so the cast is valid.

The order of the search matters more than the search itself. I start at the runtime type and move up one BaseType at a time, so the first hit is always the closest one. An AdvancedColoredText finds its own entry on the first probe and never gets as far as Text. A Footer likewise finds Footer before Header. Every type that has its own entry keeps its present handler, which is what the existing writers rely on.

An alternative is a chain of is checks, or a scan of the dictionary for an entry whose type is assignable from the element. Both make the result depend on the order in which entries are tested, and a Footer could land in the Header handler if someone sorted the list differently. Walking BaseType has no such dependency, because the class hierarchy itself supplies the order.

The second half of the need is a kind of element that only one writer cares about. With a private dictionary, the established pattern is another abstract method here, and every derived writer then has to implement it before it compiles. I want a protected RegisterWriter<TElement> that takes an Action<TElement> and stores it under typeof(TElement). A derived writer can call it from its own constructor, which runs after this one, so its entry is added to the standard ones or replaces one of them.

Replacing rather than refusing is deliberate, so the method assigns through the indexer instead of calling Add. A writer that wants Text treated differently can register a handler for Text, and only that entry changes. AdvancedText keeps its own entry and is unaffected. Registering ReportElementBase itself also works and acts as a catch-all, since the walk passes through it before it runs out of ancestors. That makes a separate hook for unknown elements unnecessary.

Once that method exists, the constructor should use it too. Apart from the headline entries, the present table names each type twice, once in typeof and once in the cast, and nothing but care keeps the two in step: a mismatch compiles and fails only when such an element turns up. With RegisterWriter<Text>(OnTextWrite) the compiler checks that the handler accepts the type it is registered for. The one remaining cast is inside the helper and uses the same type parameter as the key.

Passing the abstract methods as method groups in a base constructor is safe here. Creating a delegate on a virtual method binds it to the override of the actual object, so the derived writer's implementation runs, just as it does through the present lambdas. No handler is invoked during construction, so no half-initialised derived state is touched. The constraint on ReportElementBase also holds for accessibility, because that class is a base of element types which already appear in protected signatures of this public class.

The four headline entries can collapse into one for HeadlineBase. The present casts already require Headline1 to Headline4 to be HeadlineBase instances, so each of them reaches that entry while walking up. The gain is that a further headline level needs no new line here. Headline2, for example, hits its own key directly today; afterwards it misses on Headline2 and finds HeadlineBase, with OnHeadlineWrite receiving the same object in both cases.

For a type without any known ancestor I keep KeyNotFoundException, because code that catches it should go on working. What changes is the message, which now names the writer class and the full name of the element type, so the missing handler can be identified without a debugger. The walk ends when BaseType is null, above object, so it always terminates.

There is a cost to accept. A subclass that carries extra data is now written as its ancestor, and the extra data is silently left out of the output. I think that is the better default for a document, and a writer that needs the extra data can register a handler for the precise type. The comments on the table and on the handlers have to say this plainly, since several of them currently promise exact matching.

Two smaller effects follow. The loop reads each element from the indexer once into a local instead of twice, which gives the same result for any report that returns a stable element at a given index. The RTF writer also calls IterateReport again for a nested element, and the ancestor rule then applies at that level as well, since it is the same loop. Existing overrides keep their signatures, so derived writers compile as they are.

A test would use a small recording writer that implements the handlers by noting their names. It should pin down that a subclass of Text arrives at OnTextWrite, that Footer and AdvancedColoredText still arrive at their own handlers, and that all four headline levels arrive at OnHeadlineWrite. It should also check that a handler registered by the derived class wins over the standard one for that entry only, and that an element deriving directly from ReportElementBase throws KeyNotFoundException with its type name in the message.

@@ -1,9 +1,9 @@
 /*
- * Base for writers that turn a report's element list into an output file. The constructor builds a
- * table from each element's exact runtime type to a lambda that casts the element and calls the
- * matching abstract handler. IterateReport walks the report by index and dispatches every element
- * through that table. Derived writers supply one handler per element kind and decide when to call
- * IterateReport.
+ * Base for writers that turn a report's element list into an output file. The constructor registers
+ * one abstract handler per element kind. IterateReport walks the report by index and passes every
+ * element to the handler of its own type or, failing that, of its closest registered base type.
+ * Derived writers supply the handlers, may register more of them for element kinds of their own,
+ * and decide when to call IterateReport.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
         #region Datenelemente
 
         /// <summary>
-        /// Keyed by exact type, so lookup ignores inheritance: an AdvancedColoredText reaches only
-        /// its own handler, never the AdvancedText or Text handler.
+        /// Handlers by element type. FindWriter prefers the entry closest to the runtime type: an
+        /// AdvancedColoredText reaches only its own handler, never the AdvancedText or Text
+        /// handler, while a subclass without an entry falls back to its nearest base type.
         /// </summary>
         private readonly Dictionary<Type, Action<ReportElementBase>> writers;
 
@@ -34,40 +35,34 @@
         /// </summary>
         protected ReportWriterBase()
         {
-            // Built once per writer instance; the lambdas capture this, so the derived writer's
-            // overrides run. The four headline types share one handler that receives them as
-            // HeadlineBase.
-            writers = new Dictionary<Type, Action<ReportElementBase>>
-            {
-                {typeof (AdvancedColoredText), c => OnAdvancedColoredTextWrite((AdvancedColoredText) c)},
-                {typeof (AdvancedText), c => OnAdvancedTextWrite((AdvancedText) c)},
-                {typeof (BeginSection), c => OnBeginSectionWrite((BeginSection) c)},
-                {typeof (EndSection), c => OnEndSectionWrite((EndSection) c)},
-                {typeof (Bullets), c => OnBulletsWrite((Bullets) c)},
-                {typeof (Center), c => OnCenterWrite((Center) c)},
-                {typeof (Footer), c => OnFooterWrite((Footer) c)},
-                {typeof (Enumeration), c => OnEnumerationWrite((Enumeration) c)},
-                {typeof (Header), c => OnHeaderWrite((Header) c)},
-                {typeof (Headline1), c => OnHeadlineWrite((HeadlineBase) c)},
-                {typeof (Headline2), c => OnHeadlineWrite((HeadlineBase) c)},
-                {typeof (Headline3), c => OnHeadlineWrite((HeadlineBase) c)},
-                {typeof (Headline4), c => OnHeadlineWrite((HeadlineBase) c)},
-                {typeof (Indent), c => OnIndentWrite((Indent) c)},
-                {typeof (Justify), c => OnJustifyWrite((Justify) c)},
-                {typeof (Keep), c => OnKeepWrite((Keep) c)},
-                {typeof (Left), c => OnLeftWrite((Left) c)},
-                {typeof (NewLine), c => OnNewLineWrite((NewLine) c)},
-                {typeof (NewPage), c => OnNewPageWrite((NewPage) c)},
-                {typeof (NewParagraph), c => OnNewParagraphWrite((NewParagraph) c)},
-                {typeof (NewSection), c => OnNewSectionWrite((NewSection) c)},
-                {typeof (PageCount), c => OnPageCountWrite((PageCount) c)},
-                {typeof (CompressedImage), c => OnPngImageWrite((CompressedImage) c)},
-                {typeof (Right), c => OnRightWrite((Right) c)},
-                {typeof (SubReport), c => OnSubReportWrite((SubReport) c)},
-                {typeof (Table), c => OnTableWrite((Table) c)},
-                {typeof (Text), c => OnTextWrite((Text) c)},
-                {typeof (UnIndent), c => OnUnIndentWrite((UnIndent) c)}
-            };
+            // The delegates bind to the derived writer's overrides. All headline levels are
+            // covered by the single entry for HeadlineBase.
+            writers = new Dictionary<Type, Action<ReportElementBase>>();
+            RegisterWriter<AdvancedColoredText>(OnAdvancedColoredTextWrite);
+            RegisterWriter<AdvancedText>(OnAdvancedTextWrite);
+            RegisterWriter<BeginSection>(OnBeginSectionWrite);
+            RegisterWriter<EndSection>(OnEndSectionWrite);
+            RegisterWriter<Bullets>(OnBulletsWrite);
+            RegisterWriter<Center>(OnCenterWrite);
+            RegisterWriter<Footer>(OnFooterWrite);
+            RegisterWriter<Enumeration>(OnEnumerationWrite);
+            RegisterWriter<Header>(OnHeaderWrite);
+            RegisterWriter<HeadlineBase>(OnHeadlineWrite);
+            RegisterWriter<Indent>(OnIndentWrite);
+            RegisterWriter<Justify>(OnJustifyWrite);
+            RegisterWriter<Keep>(OnKeepWrite);
+            RegisterWriter<Left>(OnLeftWrite);
+            RegisterWriter<NewLine>(OnNewLineWrite);
+            RegisterWriter<NewPage>(OnNewPageWrite);
+            RegisterWriter<NewParagraph>(OnNewParagraphWrite);
+            RegisterWriter<NewSection>(OnNewSectionWrite);
+            RegisterWriter<PageCount>(OnPageCountWrite);
+            RegisterWriter<CompressedImage>(OnPngImageWrite);
+            RegisterWriter<Right>(OnRightWrite);
+            RegisterWriter<SubReport>(OnSubReportWrite);
+            RegisterWriter<Table>(OnTableWrite);
+            RegisterWriter<Text>(OnTextWrite);
+            RegisterWriter<UnIndent>(OnUnIndentWrite);
         }
 
         #endregion
@@ -89,16 +84,43 @@
 
             for (var i = 0; i < report.ElementsCount; i++)
             {
-                // An element whose runtime type has no entry, such as a new subclass of an
-                // existing element, makes the lookup throw KeyNotFoundException and stops the
-                // iteration.
-                writers[report[i].GetType()](report[i]);
+                // An element without any registered ancestor stops the iteration with a
+                // KeyNotFoundException.
+                var element = report[i];
+                FindWriter(element.GetType())(element);
             }
         }
 
         /// <summary>
-        /// Each handler is called once per matching element in document order and receives that
-        /// element already cast to its own type.
+        /// Registers the handler for TElement and for subclasses without a closer entry. Derived
+        /// writers call this in their constructor; an existing entry for TElement is replaced.
+        /// </summary>
+        protected void RegisterWriter<TElement>(Action<TElement> writer) where TElement : ReportElementBase
+        {
+            writers[typeof (TElement)] = c => writer((TElement) c);
+        }
+
+        /// <summary>
+        /// Walks up from the runtime type, so the most specific registered handler wins.
+        /// </summary>
+        private Action<ReportElementBase> FindWriter(Type elementType)
+        {
+            for (var type = elementType; type != null; type = type.BaseType)
+            {
+                Action<ReportElementBase> writer;
+                if (writers.TryGetValue(type, out writer))
+                {
+                    return writer;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} has no handler for report elements of type {1}.", GetType().Name, elementType.FullName));
+        }
+
+        /// <summary>
+        /// Each handler is called once per matching element in document order. The element may be
+        /// a subclass of the parameter type if that subclass has no handler of its own.
         /// </summary>
         protected abstract void OnEndSectionWrite(EndSection endSection);
 
@@ -133,7 +155,8 @@
         protected abstract void OnHeaderWrite(Header element);
 
         /// <summary>
-        /// Receives all four headline levels; IndentLevel or Size tells them apart.
+        /// Receives every headline level, including ones added later; IndentLevel or Size tells
+        /// them apart.
         /// </summary>
         protected abstract void OnHeadlineWrite(HeadlineBase element);
 
@@ -154,7 +177,8 @@
         protected abstract void OnTableWrite(Table element);
 
         /// <summary>
-        /// Called only for elements whose exact type is Text.
+        /// Called for Text and for subclasses without a closer entry; AdvancedText and
+        /// AdvancedColoredText have handlers of their own.
         /// </summary>
         protected abstract void OnTextWrite(Text element);
 
